The startup and teardown steps for the connections manager each carry their own copy of the check that the data store and configuration manager are ready, along with their own copy of the messages logged when they are not. The two copies can drift apart, and in startup the check buries the real work inside a long conditional, with the not-ready case far below it. The readiness rule and its messages should live in one place, and startup should read straight through. Behaviour must not change: same log texts and order, same pauses, same exceptions.

The rule that decides whether the connections manager may be touched is written out twice. DoInitialise builds a DataStoreManager, reads IsInitialized from the ConfigManager instance and tests both flags, and DoUnInitialise does exactly the same a little further down. Each method then has an else branch that logs the two flags and a warning. The only difference between those branches is one word in the warning: "initialized" in startup and "un-initialized" in teardown.

The cause is simply that the check has no name of its own. Whoever changes what ready means, for instance by adding a third dependency, has to find both copies and alter the condition and the flags message in each. If one is missed, startup and teardown disagree about when the manager is usable, and the log gives no hint that they apply different rules. That is a quiet sort of mistake, so I want a single definition.

Startup has a second awkwardness. Everything it does sits inside the positive branch: the 100 ms pause, the try around Start, the 200 ms pause and the success message. The explanation for doing nothing comes only after all of that. A reader has to hold the condition in mind across the whole body to learn what happens when it is false, although that case is the shorter of the two.

I plan to move the check and its failure messages into one private method, DependenciesReady, which returns true when both flags are set and otherwise logs the same two lines and returns false. It takes the word that differs as a string, so each caller says which step is being skipped. DoInitialise then returns early when the answer is false, and its remaining statements move one level to the left with nothing else about them altered.

Returning only a boolean and leaving the logging with the callers would be a smaller step, but it would not be enough. The first message prints both flags separately, so each caller would still need the DataStoreManager and the configuration flag in hand, and most of the duplication would survive. Putting the messages beside the condition means the values tested and the values reported come from the same few lines.

Teardown keeps its positive if rather than gaining an early return. There the guarded part is just the Uninitialize call and the success message, so once the else branch is gone it is already short. The check also stays inside the existing try. That matters, because constructing the DataStoreManager or reaching the ConfigManager instance might throw, and today such a failure during teardown lands in the catch below. Calling the shared method from outside the try would let it escape.

In startup the opposite holds: the check sits outside the try that surrounds Start, so a failure while checking leaves DoInitialise without the Exception message being logged there. The early return stands in that same position, ahead of the first pause, so this is unchanged. The catch around Start still logs and rethrows with a bare throw, and the comment explaining that the later pause and success message are skipped remains true.

Take a startup where the data store reports true and the configuration manager reports false. Under the present lines the log gets "Initializing ConnectionManager ...", then the flags message filled with True and False, then the warning containing "NOT initialized", with no pause and no call to Start. Under the new lines DependenciesReady constructs the store manager, reads the flag, finds the condition false, logs the same two messages and returns false, and DoInitialise returns. The sequence is identical. With both flags true, nothing extra is logged, and the pre-start message, the 100 ms pause and Start follow as they do now.

For teardown with both flags false, the present else branch logs False and False and then "Warning : ConnectionManager NOT un-initialized because Datastore/Config Manager is not fully initialized." The shared method receives "un-initialized" and concatenates it into the same sentence. I prefer concatenation to a placeholder here because the warning then still reaches the logger as one finished string, just as it does today, and I do not rely on how Info treats a single format argument.

The order of evaluation deserves care, since I do not want to assume these properties are free of side effects. The store manager is constructed first, the configuration flag is read second, and InitSuccessful is read in the condition and again when the message is built. I keep all of that, including the second read, and I keep a new DataStoreManager for every check. Holding one in a field would be a behaviour change, because readiness could differ between startup and a later teardown. The one trace of the move is that an exception thrown during the check may carry an extra frame in its stack trace.

One temptation I am leaving alone is folding the two pauses into a helper as well. The durations differ, and the first start message has two spaces after the colon where the others have one. A helper would either smooth that over, changing a log text, or take both whole messages as arguments, which saves almost nothing. The pauses read well enough once they are no longer nested. No signature moves either, so the state machine and power mode code that adds this initializer to its startup, suspend and wake-up actions keeps compiling and gets the same steps.

A test should pin the messages and their order rather than the structure. With a recording IAppLog I would cover each combination where at least one flag is false, for both methods, asserting the exact flags message, the exact warning with the right word, and that neither Start nor Uninitialize runs. I would also cover the ready path, including a Start that throws, to confirm the exception still leaves DoInitialise and no success message appears. The static instances probably make this awkward to isolate, so whether it can be a unit test or needs a wider harness still has to be checked.

@@ -27,41 +27,34 @@
         public void DoInitialise()
         {
             _log.Info("Initializing ConnectionManager ...");
-            var dsManager = new DataStoreManager();
-            var isInitialize = ConfigManager.ConfigManagerInstance.IsInitialized;
+            if (!DependenciesReady("initialized"))
+            {
+                return;
+            }
 
-            if (dsManager.InitSuccessful && isInitialize)
+            _log.Info("ConnectionManagerInitializer:  Start PreInitialization Delay");
+            // Fixed pauses of 100 ms before and 200 ms after the start call add about 0.3
+            // seconds to this step's measured time on every startup and resume.
+            Thread.Sleep(100);
+            _log.Info("ConnectionManagerInitializer: Finish PreInitialization Delay");
+
+            try
             {
-                _log.Info("ConnectionManagerInitializer:  Start PreInitialization Delay");
-                // Fixed pauses of 100 ms before and 200 ms after the start call add about 0.3
-                // seconds to this step's measured time on every startup and resume.
-                Thread.Sleep(100);
-                _log.Info("ConnectionManagerInitializer: Finish PreInitialization Delay");
+                ConnectionsManager.ConnectionsManager.Instance.Start();
+            }
+            catch (Exception e)
+            {
+                _log.Error("ConnectionManagerInitializer : Exception {0}", e.ToString());
+                // Rethrowing here means the post-start pause and success log are skipped and
+                // the exception leaves DoInitialise.
+                throw;
+            }
 
-                try
-                {
-                    ConnectionsManager.ConnectionsManager.Instance.Start();
-                }
-                catch (Exception e)
-                {
-                    _log.Error("ConnectionManagerInitializer : Exception {0}", e.ToString());
-                    // Rethrowing here means the post-start pause and success log are skipped and
-                    // the exception leaves DoInitialise.
-                    throw;
-                }
+            _log.Info("ConnectionManagerInitializer: Start PostInitialization Delay");
+            Thread.Sleep(200);
+            _log.Info("ConnectionManagerInitializer: Finish PostInitialization Delay");
 
-                _log.Info("ConnectionManagerInitializer: Start PostInitialization Delay");
-                Thread.Sleep(200);
-                _log.Info("ConnectionManagerInitializer: Finish PostInitialization Delay");
-
-                _log.Info("ConnectionManager initialized successfully.");
-            }
-            else
-            {
-                _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}",
-                    dsManager.InitSuccessful, isInitialize);
-                _log.Info("Warning : ConnectionManager NOT initialized because Datastore/Config Manager is not fully initialized.");
-            }
+            _log.Info("ConnectionManager initialized successfully.");
         }
 
         public void DoUnInitialise(bool isStoppingService)
@@ -70,18 +63,10 @@
 
             try
             {
-                var dsManager = new DataStoreManager();
-                var isInitialize = ConfigManager.ConfigManagerInstance.IsInitialized;
-                if (dsManager.InitSuccessful && isInitialize)
+                if (DependenciesReady("un-initialized"))
                 {
                     ConnectionsManager.ConnectionsManager.Instance.Uninitialize(isStoppingService);
                     _log.Info("ConnectionManager un-initialized successfully.");
-                }
-                else
-                {
-                    _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}",
-                        dsManager.InitSuccessful, isInitialize);
-                    _log.Info("Warning : ConnectionManager NOT un-initialized because Datastore/Config Manager is not fully initialized.");
                 }
             }
             catch (Exception ex)
@@ -112,5 +97,22 @@
         }
 
         #endregion
+
+        // True when both the data store and the configuration manager report ready. Otherwise
+        // logs the two flags and a warning that the given step was skipped.
+        private bool DependenciesReady(string action)
+        {
+            var dsManager = new DataStoreManager();
+            var isInitialize = ConfigManager.ConfigManagerInstance.IsInitialized;
+            if (dsManager.InitSuccessful && isInitialize)
+            {
+                return true;
+            }
+
+            _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}",
+                dsManager.InitSuccessful, isInitialize);
+            _log.Info("Warning : ConnectionManager NOT " + action + " because Datastore/Config Manager is not fully initialized.");
+            return false;
+        }
     }
 }
